During automatic pack opening, rewards already respond to the player while the flow waits to reveal the rest. If the player turns over every reward by hand in that window, the flow misses it and can stall on the rewards screen without ever finishing. Automatic opening should always complete, moving on to its closing delay as soon as all rewards are revealed, whoever revealed them.

When the pack has opened, HandleFocusedPanelPackOpened shows the rewards, makes them interactive and starts a delay of BulkOpenRevealAllTapDelay seconds. Only when that delay ends does HandleRevealAllButtonTapped add the one-shot listener to AllRewardsRevealedSignal and call RevealRemainingRewards. For the whole delay the player can act on the rewards, yet nothing is listening for the signal that says they are all revealed. That signal is the only way into HandleAllRewardsRevealed, and so the only way these steps reach OnDone.

Take a reveal delay of 2 seconds, a BulkOpenSeeRewardsDelay of 1 second, and a player who reveals the last reward 1.2 seconds in. Today the signal fires at 1.2 with no listener. At 2.0 the listener is added and RevealRemainingRewards runs with nothing left to reveal, so the panel probably never raises the signal again and OnDone is never called. With the listener in place from the start, the signal at 1.2 starts the closing delay and OnDone runs at about 2.2. If the player touches nothing, the reveal still starts at 2.0 and OnDone follows one second after the signal, as it does now.

The smallest cure on paper is to drop SetRewardsInteractive(true), but that takes away something the player can do today, and the panel may depend on it for its own reveal. I prefer to keep the interaction and listen earlier. The listener goes on before ShowRewards, so even a signal raised while the rewards are being shown is caught.

Listening early leaves the pending reveal timer to deal with. After an early finish it would still call RevealRemainingRewards, possibly after OnDone has run if the closing delay is the shorter one, when the panel may already be gone. A flag set in HandleAllRewardsRevealed lets the timer's handler return without touching the panel. Stopping the coroutine is the other option, but it needs a stored handle, and a signal raised inside ShowRewards would arrive before that handle exists. The flag covers both orders. I clear it each time a pack opens, so running the flow again on the same controller does not skip the reveal. The mediator constructs the controller with its focused panel, so a rerun is probably rare, but clearing the flag costs nothing.

A test with a fake panel should pin down three cases: all rewards revealed before the delay ends, where OnDone runs once and RevealRemainingRewards is never called; only some revealed by hand, where the remaining ones are revealed after the delay and OnDone runs once; and no interaction, where the timing is unchanged. It still has to be checked that the panel raises the signal when the last reward is revealed by hand, since the early finish rests on that.

@@ -16,6 +16,10 @@
         private readonly PackOpeningOverlayView View;
         private readonly PackOpeningPanelView Panel;
         private readonly Action OnDone;
+
+        // True once every reward of the opened pack is face up, whether the player or this flow
+        // revealed the last one.
+        private bool AllRewardsRevealed;
 
         public AutomaticPackOpeningOverlayViewFlowController(PackOpeningOverlayView overlayView,
                                                              PackOpeningPanelView panel, Action onDone)
@@ -57,6 +61,11 @@
 
         private void HandleFocusedPanelPackOpened()
         {
+            AllRewardsRevealed = false;
+
+            // The rewards are interactive during the delay below, so the player may reveal all of
+            // them before it ends. Listening from here on keeps that signal from being missed.
+            Panel.AllRewardsRevealedSignal.AddOnce(HandleAllRewardsRevealed);
             Panel.ShowRewards();
             Panel.SetRewardsInteractive(true);
             View.StartCoroutine(DelayCoroutine(View.BulkOpenRevealAllTapDelay, HandleRevealAllButtonTapped));
@@ -64,12 +73,19 @@
 
         private void HandleRevealAllButtonTapped()
         {
-            Panel.AllRewardsRevealedSignal.AddOnce(HandleAllRewardsRevealed);
+            // The player got there first: the final delay is already running, or has even ended,
+            // so the panel must be left alone.
+            if (AllRewardsRevealed)
+            {
+                return;
+            }
+
             Panel.RevealRemainingRewards();
         }
 
         private void HandleAllRewardsRevealed()
         {
+            AllRewardsRevealed = true;
             View.StartCoroutine(DelayCoroutine(View.BulkOpenSeeRewardsDelay, OnDone));
         }
     }
